A key that goes down and up again between two controller reads never reaches the game, because only keys still held at the moment of the read count. Quick taps therefore vanish, most noticeably when fields run slowly. Such a tap should show up as pressed in exactly one read. Asking the keyboard for its current state must still report only held keys, and a reset or hotkey release must also drop unread taps.

The keyboard keeps a set of held keys: a press adds the canonical name and a release removes it. Update then asks the keyboard for each port's state, and that state is built only from whatever is in the held set at that instant. Nothing remembers that a key was down in between. If "Up" goes down and up before the next Update, the set is empty again when it is looked at, and the press leaves no trace. At full speed most taps outlast a field, but a slow or stalled field makes the gap longer, and then a deliberate tap is simply lost.

I want a second set holding the keys pressed since the last Update, filled on the press and not touched by the release. Update takes the union of that set and the held keys once, clears the pending presses under the same lock, and resolves all eight ports from that one snapshot. Taking the keys inside each port's lookup would not work: the first port would consume a tap meant for a later player. Clearing after the loop in a separate step would open a window where a tap arriving mid-loop is wiped unseen. Delaying the removal in the held set is the other option, but the public GetState documents itself as the keys held now, and a released key should not linger there. So that method keeps reading only the held set and shares the lookup with the new path.

Take "Up" pressed and released with no Update in between. Under the present lines the held set is empty, so the next Update contributes no keyboard button. Under the new lines the pending set still has "Up", so that Update passes it to the lookup, and the following one gets an empty snapshot. For a key pressed, seen by one Update and then released, both versions give pressed and then not pressed, because the first Update has already cleared the pending entry.

Auto-repeat deserves care. A repeated press of a key that is already held must not count as a fresh one, or a release just after a repeat would stretch the press by a field. I therefore record a pending press only when the held set really gains the key. Reset and the hotkey release also have to forget pending presses, otherwise a hotkey tapped around a menu could still act afterwards, which is what the release exists to prevent. One consequence I accept: a game key tapped while nothing calls Update is delivered on the next call, unless a reset comes first. A release and re-press between two Updates still looks like one continuous hold.

Tests should pin down a tap seen by exactly one Update, a tap belonging to a player other than the first, GetState returning nothing for a released key even while its tap is pending, and a pending tap discarded by Reset and by the hotkey release. A repeated press after an Update, followed by a release, should give no extra pressed field.

@@ -42,15 +42,16 @@
 
     /// <summary>
     /// Polls the gamepad backend and writes keyboard plus gamepad buttons into the joypad state of
-    /// every port; player N drives port N.
+    /// every port; player N drives port N. A key tapped since the last call counts as pressed once.
     /// </summary>
     public void Update()
     {
         _gamepad?.Poll();
         int pads = _gamepad?.ControllerCount ?? 0;
+        var keys = Keyboard.TakeKeys();
         for (int port = 0; port < 8; port++)
         {
-            var state = Keyboard.GetState(port);
+            var state = Keyboard.GetState(port, keys);
             if (port < pads)
             {
                 state = state.With(_gamepad!.GetState(port).Buttons);
@@ -99,6 +100,8 @@
 
     private readonly InputProfile _profile;
     private readonly HashSet<string> _held = new(StringComparer.OrdinalIgnoreCase);
+    // Keys that went down since the last TakeKeys, whether or not they are still held.
+    private readonly HashSet<string> _pressed = new(StringComparer.OrdinalIgnoreCase);
     private readonly Lock _gate = new();
 
     internal KeyboardInput(InputProfile profile) => _profile = profile;
@@ -128,7 +131,11 @@
         {
             if (pressed)
             {
-                _held.Add(Canonical(key));
+                // Auto-repeat of a held key is not a new press.
+                if (_held.Add(Canonical(key)))
+                {
+                    _pressed.Add(Canonical(key));
+                }
             }
             else
             {
@@ -142,6 +149,22 @@
     /// <summary>Buttons of one player from the keys held now; two keys on one button both hold it.</summary>
     public ControllerState GetState(int player)
     {
+        using var scope = _gate.EnterScope();
+        return GetState(player, _held);
+    }
+
+    /// <summary>The held keys plus those tapped since the last call; each tap is returned once.</summary>
+    internal string[] TakeKeys()
+    {
+        using var scope = _gate.EnterScope();
+        _pressed.UnionWith(_held);
+        string[] keys = [.. _pressed];
+        _pressed.Clear();
+        return keys;
+    }
+
+    internal ControllerState GetState(int player, IEnumerable<string> keys)
+    {
         var players = _profile.Players;
         if (player < 0 || player >= players.Length)
         {
@@ -149,12 +172,9 @@
         }
 
         var buttons = ControllerButton.None;
-        using (_gate.EnterScope())
-        {
-            foreach (var key in _held)
-            {
-                buttons |= Lookup(players[player], key);
-            }
+        foreach (var key in keys)
+        {
+            buttons |= Lookup(players[player], key);
         }
 
         return new ControllerState(buttons);
@@ -165,6 +185,7 @@
     {
         using var scope = _gate.EnterScope();
         _held.Clear();
+        _pressed.Clear();
     }
 
     internal void Release(IEnumerable<string> keys)
@@ -173,6 +194,7 @@
         foreach (var key in keys)
         {
             _held.Remove(Canonical(key));
+            _pressed.Remove(Canonical(key));
         }
     }
 
